Text that the edit-mode tests type through the X server loses its capital letters: a test that types "Pump" puts "pump" into the control. Capitals should arrive as written, so tests can enter names and captions with mixed case. All other typed text should keep working as it does.

Keys turns each character into a keysym, asks XKeysymToKeycode for the key that carries it and presses that key through XTest. A keycode stands for a physical key, and on the usual layouts 'A' (0x41) and 'a' (0x61) sit on the same one. The only modifier the loop ever holds is Ctrl, after a '^', so the case is lost: typing "aB" presses the two bare keys and the control receives "ab". The comment in the loop even says that no Shift is pressed with any key.

I look up the left Shift key, keysym 0xffe1, beside the Control key and hold it around the press of any character from 'A' to 'Z'. "aB" then sends a bare a, followed by Shift with b, and arrives as "aB". A marker like '^' for Shift would also work, but the capital already says what is wanted, and a marker would take another character away from the text. I stop at letters on purpose: which punctuation needs Shift depends on the keyboard layout, while capitals need it on any ordinary Latin one. A ':' or '_' is therefore sent exactly as it is now.

Shift goes down after Ctrl and comes up before it, with the existing Pump in between, so the form handles the key while both are held. One result changes for a caller: "^A" now means Ctrl+Shift+A, where it used to be the same as "^a". The texts I know tests to type, such as "^a150\r", "^y^y" and "fans", contain no capitals, so they produce the same events. Caps Lock has to be off, which I take as given on a test display.

The test should pin down mixed text in a plain text box, away from the dashboard's own key handling. "aBc-1Z" covers a capital between small letters, so a Shift left held would show up in the 'c', and it also covers a dash, a digit and a capital at the end. Under the present loop the box would hold "abc-1z".

@@ -138,6 +138,8 @@
             // Keysym 0xffe3 is the left Control key in X; its keycode is looked up once and used
             // for each '^'.
             uint ctrl = XKeysymToKeycode(d, (UIntPtr)0xffe3);
+            // Keysym 0xffe1 is the left Shift key, held for each capital letter.
+            uint shift = XKeysymToKeycode(d, (UIntPtr)0xffe1);
             // A slow pump must not let the X server repeat a held key (a second Ctrl+Y).
             XAutoRepeatOff(d);
             for (int i = 0; i < text.Length; i++)
@@ -147,16 +149,20 @@
                 bool withCtrl = text[i] == '^';
                 if (withCtrl) i++;
                 // Other characters are sent as the keysym of their own code, so 'a' becomes 0x61;
-                // no Shift is pressed with any key.
+                // 'A' is on the same key as 'a', so Shift is held for a capital letter, and for no
+                // other character.
+                bool withShift = text[i] >= 'A' && text[i] <= 'Z';
                 uint sym = text[i] == '\r' ? 0xff0du : text[i] == '\t' ? 0xff09u : text[i];
                 uint key = XKeysymToKeycode(d, (UIntPtr)sym);
                 // Ctrl goes down before the key and up after it, with a pump between press and
                 // release. This way the form sees the key while Ctrl is still held, and handles
-                // each press before the next one.
+                // each press before the next one. Shift is held in the same way, inside Ctrl.
                 if (withCtrl) XTestFakeKeyEvent(d, ctrl, true, UIntPtr.Zero);
+                if (withShift) XTestFakeKeyEvent(d, shift, true, UIntPtr.Zero);
                 XTestFakeKeyEvent(d, key, true, UIntPtr.Zero);
                 Pump(d);
                 XTestFakeKeyEvent(d, key, false, UIntPtr.Zero);
+                if (withShift) XTestFakeKeyEvent(d, shift, false, UIntPtr.Zero);
                 if (withCtrl) XTestFakeKeyEvent(d, ctrl, false, UIntPtr.Zero);
                 Pump(d);
             }
@@ -496,6 +502,25 @@
         }
 
         [Fact]
+        public void TypedText_KeepsItsCapitalLetters()
+        {
+            try
+            {
+                using (new Ui.Boxes(DialogResult.Yes))
+                using (var form = new System.Windows.Forms.Form())
+                {
+                    var box = new System.Windows.Forms.TextBox { Parent = form };
+                    form.Show();
+                    Application.DoEvents();
+                    // The 'c' after the 'B' shows that Shift is let go again.
+                    Edit.Type(box, "aBc-1Z");
+                    Assert.Equal("aBc-1Z", box.Text);
+                }
+            }
+            finally { Edit.Reset(); }
+        }
+
+        [Fact]
         public void PropertyPanelChange_ColorsAndMovesTheElement()
         {
             try
